patches.txt can give a new player a nickname, but every other starting setting is fixed in code, so a machine set up in advance still needs each option changed by hand. Let the same file also supply starting values through lines such as `CameraSensitivity=7`. The keys are CameraSensitivity, HeadphoneVolume, CameraReverseVertical, CameraReverseHorizontal, AutoCamera, AutoChangeSkill, SameTeamMatching, HideNameRanking, HideNameBattleMember and HideNameBattleMyself; switches take true or false. Spaces around key and value are fine. Missing, unreadable or out-of-range values keep today's default, and nickname lines behave as now. Resetting to defaults applies the file's values too.

SetDefaultData does two jobs today. It first looks for patches.txt one folder above Application.dataPath and takes a nickname from it into the local playerName, then it creates a fresh UserData and fills in the fixed defaults. The only thing that travels from the file into the data object is that one string, through m_userData.userName = playerName. Everything after it, from selectMode down to hideNameBattleMyself, is a literal or a constant that the file cannot influence.

That is an odd place to stop. The file is already located, read and guarded against read errors, and it already uses a key and a value around an equals sign. Someone preparing a machine can choose the name shown for a fresh player but not whether that name is hidden in the ranking, although both are starting values of the same object. The need is to let the remaining player options come through the same door.

The main obstacle is ordering. The file is read before m_userData is replaced, so anything written to the object during the read would be thrown away by the new UserData that follows. The nickname survives only because it waits in a local. Ten more locals, each with its own fallback, would work but would split the defaults between two places, some stated at the locals and the rest in the list of assignments.

I prefer to turn the order round. SetDefaultData builds the object and sets every fixed default first, including the guest name, and as its last step calls ApplyPatchFile, which holds the reading code. The file then acts as a layer on top of a complete set of defaults. A key that is absent needs no handling at all, because the default is already there, and the literals stay in the one list where a maintainer expects them.

The nickname has to come out exactly as before. With Nickname=abc, the present lines store abc in playerName, log it, and later copy it to userName. The new lines write abc to m_userData.userName directly and log the same text. The guest name is now set before the file is consulted, so it remains whenever no usable nickname line turns up. The check for exactly two parts and the absence of trimming are left alone, since names are used as written.

Lines that are not nickname lines go to ApplyPatchSetting through a new else branch. It splits on the equals sign, requires exactly two parts as the nickname does, and switches on the trimmed key. I trim here, unlike for the nickname, because a stray space has no meaning in a number or a switch, and a line like AutoCamera = true is a natural thing to type. Key case is significant, which keeps the lookup a plain switch over constants.

Take CameraSensitivity=7. Under the present lines only a nickname value is ever picked up, so the line has no effect and the player starts with the default sensitivity. Under the new lines the key matches, the value parses to 7, and SetCameraSensitivity receives it. Since the bounds are 1 and 10 inclusive, 7 is stored. CameraSensitivity=10 is accepted as well, being the upper bound itself.

Now take CameraSensitivity=11. I could clamp it to 10, but the class already has a policy: its header says the setters never move a value outside the fixed ranges, and they do so by ignoring a bad number. Going through SetCameraSensitivity and SetHeadphoneVolume rather than assigning the fields means the file obeys the same ranges as the options screen probably does, with no second copy of the comparison. The default simply stands.

A value that does not parse needs its own answer. For CameraSensitivity=fast, int.TryParse fails and ParsePatchInt returns the current sensitivity, so the setter writes back what was there. ParsePatchBool does the same for switches, where true and false are accepted in any letter case and something like 1 or yes leaves the setting as it was. Passing the current value also gives repeated keys a sensible rule: the last usable line wins, and a later broken one does not undo an earlier good one.

HideNameRanking shows the effect outside this class. XrpcDataManager reads GetHideNameRanking and uses a placeholder name for the ranking when it is on, and UserCustomize.Name otherwise. At present a fresh object always has hideNameRanking set to false, so the nickname is used. With HideNameRanking = true in the file, the fresh object carries true and the placeholder is used from the start, without any change over there.

The same manager also creates the object with its parameterless constructor and calls SetDefaultData on it directly. Both calls keep compiling, and a direct reset now returns to the defaults as adjusted by the file instead of the bare ones. I think that is the right meaning, because a reset already picks the nickname up from the file again. A machine without the new keys sees no difference. A stored record still takes over when it is loaded, since LoadData replaces the whole object, and I say so in the header so nobody expects the file to override saved choices.

Read errors need a second look, because defaults and reading have swapped places. The catch block still logs the same message. File.ReadAllLines either returns all lines or throws, so no setting can be half applied, and the object holds every default by that time. The old remark there, that the remaining defaults below are still set, stops being true, so it has to be reworded along with the move.

I keep the menu selections out of this: floor, character, stage and the like. They are ids and names whose valid values this class does not define, so a typing slip could start a player on something that does not exist. One point still has to be checked: if anything else reads patches.txt, none of the ten key names may already carry another meaning there. The names are private constants, so adjusting one would be a single line.

Tests should pin down a file with no new keys giving the same object as before; 1, 10 and 11 for sensitivity; 0, 13 and 14 for volume; an unparsable number and an unparsable switch; spaces around the equals sign; and a line with two equals signs, which is ignored. One case should combine a nickname with HideNameRanking in both orders, to show that neither line disturbs the other. A last case should load a stored record afterwards and confirm that its values win.

@@ -6,6 +6,9 @@
  * runs from 1 to 10 and headphone volume from 0 to 13. The setters and step methods here never
  * move a value outside those ranges. The range and default constants are public because
  * UserDataUpdater repairs loaded values against the same bounds.
+ * SetDefaultData lets patches.txt override the nickname and the player options among the
+ * defaults. Those are starting values only: a record loaded by LoadData replaces them like
+ * everything else.
  */
 using System;
 using System.IO;
@@ -53,6 +56,21 @@
         /// </summary>
         public const int c_cameraSensitivityMax = 10;
         public const int c_cameraSensitivityMin = 1;
+
+        /// <summary>
+        /// Keys that patches.txt may use, one "key=value" per line, to change a starting setting.
+        /// They are case-sensitive. The first two take a whole number, the others true or false.
+        /// </summary>
+        private const string c_patchCameraSensitivity = "CameraSensitivity";
+        private const string c_patchHeadphoneVolume = "HeadphoneVolume";
+        private const string c_patchReverseVertical = "CameraReverseVertical";
+        private const string c_patchReverseHorizontal = "CameraReverseHorizontal";
+        private const string c_patchAutoCamera = "AutoCamera";
+        private const string c_patchAutoChangeSkill = "AutoChangeSkill";
+        private const string c_patchSameTeamMatching = "SameTeamMatching";
+        private const string c_patchHideNameRanking = "HideNameRanking";
+        private const string c_patchHideNameBattleMember = "HideNameBattleMember";
+        private const string c_patchHideNameBattleMyself = "HideNameBattleMyself";
 
         public UserCustomizeData()
         {
@@ -442,11 +460,13 @@
             m_userData.hideNameBattleMyself = flag;
         }
 
-        public override void SetDefaultData()
-        {
-            // Fallback name, kept when no usable nickname line is found or the file cannot be
-            // read.
-            string playerName = "ゲスト";
+        /// <summary>
+        /// Overrides the defaults with the nickname and settings found in patches.txt.
+        /// </summary>
+        private void ApplyPatchFile()
+        {
+            // m_userData must already hold the fixed defaults. Whatever the file does not name
+            // keeps its default.
             
             // The file is looked for in the folder one level above Application.dataPath.
             var filePath = Path.Combine(Application.dataPath, "..", "patches.txt");
@@ -467,22 +487,89 @@
                             // used as written, with no trimming.
                             if (parts.Length == 2)
                             {
-                                playerName = parts[1];
-                                Debug.Log($"{playerName} set as nickname.");
+                                m_userData.userName = parts[1];
+                                Debug.Log($"{m_userData.userName} set as nickname.");
                             }
+                        }
+                        else
+                        {
+                            ApplyPatchSetting(line);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // A read error is logged and the fallback name is kept, and the remaining defaults
-                // below are still set.
+                // ReadAllLines returns every line or throws, so after a read error nothing has
+                // been applied and all defaults stand.
                 Debug.LogError($"Error reading patches.txt: {e.Message}");
             }
-
+        }
+
+        /// <summary>
+        /// Applies one settings line of patches.txt. Lines with an unknown key, or without exactly
+        /// one '=', are ignored.
+        /// </summary>
+        private void ApplyPatchSetting(string line)
+        {
+            var parts = line.Split('=');
+            if (parts.Length != 2)
+                return;
+
+            // Unlike the nickname, key and value are trimmed, so "AutoCamera = true" works.
+            string value = parts[1].Trim();
+            switch (parts[0].Trim())
+            {
+                // The two numeric setters drop out-of-range input, which keeps the default.
+                case c_patchCameraSensitivity:
+                    SetCameraSensitivity(ParsePatchInt(value, m_userData.sensitivity));
+                    break;
+                case c_patchHeadphoneVolume:
+                    SetHeadphoneVolume(ParsePatchInt(value, m_userData.headphoneVolume));
+                    break;
+                case c_patchReverseVertical:
+                    SetCameraReverseVertical(ParsePatchBool(value, m_userData.reverseVertical));
+                    break;
+                case c_patchReverseHorizontal:
+                    SetCameraReverseHorizontal(ParsePatchBool(value, m_userData.reverseHorizontal));
+                    break;
+                case c_patchAutoCamera:
+                    SetCameraEnableAutoCamera(ParsePatchBool(value, m_userData.enableAuto));
+                    break;
+                case c_patchAutoChangeSkill:
+                    SetAutoChangeSkill(ParsePatchBool(value, m_userData.autochangeskill));
+                    break;
+                case c_patchSameTeamMatching:
+                    SetSameTeamMatching(ParsePatchBool(value, m_userData.sameTeamMatching));
+                    break;
+                case c_patchHideNameRanking:
+                    SetHideNameRanking(ParsePatchBool(value, m_userData.hideNameRanking));
+                    break;
+                case c_patchHideNameBattleMember:
+                    SetHideNameBattleMember(ParsePatchBool(value, m_userData.hideNameBattleMember));
+                    break;
+                case c_patchHideNameBattleMyself:
+                    SetHideNameBattleMyself(ParsePatchBool(value, m_userData.hideNameBattleMyself));
+                    break;
+            }
+        }
+
+        // Both parsers return the current value when the text cannot be read.
+        private static int ParsePatchInt(string value, int current)
+        {
+            return int.TryParse(value, out int number) ? number : current;
+        }
+
+        private static bool ParsePatchBool(string value, bool current)
+        {
+            return bool.TryParse(value, out bool flag) ? flag : current;
+        }
+
+        public override void SetDefaultData()
+        {
             m_userData = new UserData();
-            m_userData.userName = playerName;
+            // Fallback name, kept when patches.txt has no usable nickname line or cannot be read.
+            m_userData.userName = "ゲスト";
             m_userData.selectMode = (int)GameConstants.Mode.Local;
             m_userData.selectFloorID = 1;
             m_userData.selectCharacterID = 1;
@@ -505,6 +592,9 @@
             m_userData.hideNameRanking = false;
             m_userData.hideNameBattleMember = false;
             m_userData.hideNameBattleMyself = false;
+
+            // Must stay last, because the assignments above would overwrite the file's values.
+            ApplyPatchFile();
         }
     }
 }
